When the day profile receives data it cannot display, the failure says nothing useful. A row too short for the chosen tariff, a row without a time or an unreadable reading ends in a bare runtime exception, after the new rows are already stored and the record list is emptied. An unknown tariff label is also stored before the lookup fails, so label and tariff disagree afterwards. Such input should be refused with an ArgumentException naming the offending label, or the row, tariff and column, and the previous tariff and profile should stay untouched. Valid data must display exactly as today.

Two setters in this model share one weakness: they change state first and discover bad input afterwards. The tariff setter stores the label and only then scans the dictionary for its enum. The Data setter hands the raw rows to the base model, resets the backing list without a notification, and only then starts reading columns. When something fails in between, the object is left half updated and the exception does not say what was wrong with the input.

The tariff case is the easier one to follow. Suppose "Тариф 2" is chosen and the setter is given "Тариф 9", which the dictionary lacks. Today the label is stored, FirstOrDefault yields an empty pair, and casting its null Key to the enum throws a NullReferenceException. The model now reports "Тариф 9" while the enum is still TARIFF2. Setting "Тариф 9" again passes silently, because the label equals the stored one. With a check ahead of the assignment, the first attempt gives an ArgumentException reading Неизвестный тип тарифа: "Тариф 9", the label stays "Тариф 2", and a second attempt fails the same way.

For the rows, take SUM and two rows, the second holding only 12 values. SUM needs column 16, so the second row today ends in an IndexOutOfRangeException that mentions neither row nor tariff, and by then the raw rows are stored and the backing list is empty. I want the message to be "Строка профиля 2, тариф SUM: нет времени или колонки 16", with nothing stored. A good row is unaffected: 12345 in column 1 still shows as aimport 12.345 where the culture uses a point.

I choose a separate check that runs before base.Data is assigned. Wrapping the switch in a try block could also name the row, but the raw rows would already be with the base model by then, and I would need to roll them back. Putting the checks inside every tariff case would repeat the same text five times. One pass ahead of the switch keeps the display code as it is. The price is that each reading is converted twice, which is probably negligible for a day's worth of rows.

The check has to look at the same columns as the display code and no others. The four readings of a tariff stand five columns apart, starting at 1 for SUM and at 5 for TARIFF4, so the last one is the first plus 15, which matches the 16 to 20 in the existing comment. A row that has rubbish in another tariff's column must still be accepted, because it displays today. A tariff value outside the five known ones skips the check.

Some odd values must keep working. A null reading converts to 0 and is not an error, so I let Convert.ToDouble decide and do not test for null there. A null time does fail on ToString, so it belongs with the short row. When a conversion fails, I keep the original exception as the inner one, since it says whether the value was badly formatted or of the wrong type. An empty table passes. A Data value that is null or not a table of rows still fails with the exception type it gets now, only earlier, before anything is stored.

What a caller can notice is the exception type and the state left behind. The static GuiModel is used as a destinationObject, so the code that fills it probably assigns Data through the base type. Whether anything there catches the index or null reference exceptions specifically still has to be checked. A null label, which a combo box may send when its selection is cleared, is also refused now, and the earlier choice survives.

Tests should pin down the unknown label sent twice, a short second row under SUM, the same row length accepted or refused at the boundary (17 values suffice for SUM but not for TARIFF1), and a non-numeric reading whose message names its column. Each should also assert that Data, DataProfile and SelectedTariffType still return what they did before the failure.

@@ -44,9 +44,15 @@
             {
                 // Setting the same label again does nothing; otherwise the label is stored and its
                 // enum is found by scanning the dictionary for that text, so "Тариф 2" yields
-                // TARIFF2.
+                // TARIFF2. A label the dictionary lacks is refused and the earlier choice stays.
                 if (_selectedTariffTypeValue != (string)value)
                 {                 
+                    // Checked before storing, so the label and the enum never disagree.
+                    if (!ComboBoxTariffType.ContainsValue((string)value))
+                    {
+                        throw new ArgumentException("Неизвестный тип тарифа: \"" + value + "\"");
+                    }
+
                     _selectedTariffTypeValue = (string)value;
                     _selectedTariffTypeEnum = (Data.TariffType)ComboBoxTariffType
                         .FirstOrDefault(x => x.Value == (string)value).Key;                    
@@ -120,8 +126,12 @@
             }
             set
             {
-                // The raw rows go to the base model first, so the getter keeps returning them
-                // unconverted.
+                // Rows that cannot be shown are refused before anything is stored, so the earlier
+                // profile stays.
+                CheckRows((object[][])value);
+
+                // The raw rows go to the base model before conversion, so the getter keeps
+                // returning them unconverted.
                 base.Data = value;
 
                 // Resets the backing list without a notification; every enum member has a case
@@ -131,7 +141,8 @@
 
                 // value must be an object[][]. Column 0 of each row is the time, and the columns
                 // for aimport, aexport, rimport and rexport are picked by tariff. Each row must
-                // reach the chosen case's last column, 16 for SUM up to 20 for TARIFF4. Each
+                // reach the chosen case's last column, 16 for SUM up to 20 for TARIFF4, which
+                // CheckRows has already made sure of. Each
                 // reading is divided by 1000 and turned to text in the current culture, so 12345
                 // in column 1 shows as aimport 12.345 under SUM.
                 switch (_selectedTariffTypeEnum)
@@ -209,6 +220,46 @@
         }
 
 
+        /// <summary>
+        /// Refuses rows that cannot be shown under the chosen tariff. The message names the first
+        /// bad row, counted from 1, and the column, counted from 0.
+        /// </summary>
+        private void CheckRows(object[][] rows)
+        {
+            // The four readings of a tariff stand 5 columns apart, starting at its aimport column.
+            int first;
+            switch (_selectedTariffTypeEnum)
+            {
+                case BrareLix.Engine.Model.DayProfile.Data.TariffType.SUM: first = 1; break;
+                case BrareLix.Engine.Model.DayProfile.Data.TariffType.TARIFF1: first = 2; break;
+                case BrareLix.Engine.Model.DayProfile.Data.TariffType.TARIFF2: first = 3; break;
+                case BrareLix.Engine.Model.DayProfile.Data.TariffType.TARIFF3: first = 4; break;
+                case BrareLix.Engine.Model.DayProfile.Data.TariffType.TARIFF4: first = 5; break;
+                default: return;
+            }
+            int last = first + 15;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string place = "Строка профиля " + (i + 1) + ", тариф " + _selectedTariffTypeEnum + ": ";
+                if (rows[i] == null || rows[i].Length <= last || rows[i][0] == null)
+                {
+                    throw new ArgumentException(place + "нет времени или колонки " + last);
+                }
+                for (int column = first; column <= last; column += 5)
+                {
+                    try
+                    {
+                        Convert.ToDouble(rows[i][column]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException(place + "не число в колонке " + column, ex);
+                    }
+                }
+            }
+        }
+
         //Всего профилей доступно в ПУ
         public override object Entries
         {
